The pairing checks for swapped gems spell out the row and column MATCH4 types again in every check that involves a MATCH4 gem. Those checks should share one definition of what counts as a MATCH4 gem so they cannot drift apart, with every pair still giving the same combo.

Four consecutive checks on the swapped pair need to know whether a gem is a MATCH4 of either orientation, and each builds its own array holding MATCH4_ROW and MATCH4_COL. The first check builds it twice, so the same two-element set is written five times. Nothing ties these copies together. If one were changed without the others, a MATCH4 gem would combine with some partners and be ignored with others, and the compiler would not object.

I want the set to have one name, MATCH4_TYPES, beside PRIORITY, which is already a static array of match kinds. The field is private and readonly because only these checks need it, and it leaves the public surface alone. A dedicated predicate for "MATCH4 with something" is the other option, but isCombinationArray already takes two sets, so another method would only wrap it. I leave the single-element arrays for GEM_MATCH5, MATCH_L and MATCH_T inline, since each of them appears once here and says exactly what the check is about.

Take a MATCH4_COL gem swapped with a MATCH_L gem. Today the third check compares them against a fresh row and column array and the MATCH_L array, and returns SelectedMainGem with COMBO_MATCH4_MATCHL. With the shared set the arguments have the same contents, so the result is the same. Two MATCH4_ROW gems still satisfy the first check and give COMBO_MATCH4_MATCH4 with gem1 and gem2 in their given order. The order of the checks does not move either, which matters because the first one that matches returns.

One array now serves every call, so isCombinationArray must only read its arguments; it probably just looks the types up, but that is worth confirming. MatchManager iterates the matches of the returned combo, so a test should pin both the combo type and the gem order, for row and column gems against each partner and in both swap directions.

@@ -38,6 +38,13 @@
     /// Ranks the basic match kinds from MATCH5 first down to MATCH3 last.
     /// </summary>
     public static string[] PRIORITY = new string[] { MATCH5, MATCH_T, MATCH_L, MATCH4_ROW, MATCH4_COL, MATCH3 };
+
+    /// <summary>
+    /// The gem types that count as a MATCH4 gem when a swapped pair is checked, whatever their
+    /// orientation. Shared by all those checks, so it must not be modified.
+    /// </summary>
+    private static readonly string[] MATCH4_TYPES = new string[] { MATCH4_ROW, MATCH4_COL };
+
     public string MatchType;
     public string color;
     public BaseLevel _CurrentLevel;
@@ -227,29 +234,25 @@
         }
 
         // Any mix of MATCH4_ROW and MATCH4_COL matches here, and the gem order is kept.
-        if (isCombinationArray(gem1, gem2, new string[] { MATCH4_ROW, MATCH4_COL },
-                new string[] { MATCH4_ROW, MATCH4_COL }))
+        if (isCombinationArray(gem1, gem2, MATCH4_TYPES, MATCH4_TYPES))
         {
             return CreateCombo(COMBO_MATCH4_MATCH4, gem1, gem2);
         }
 
-        if (isCombinationArray(gem1, gem2, new string[] { BaseGemObjectType.GEM_MATCH5 },
-                new string[] { MATCH4_ROW, MATCH4_COL }))
+        if (isCombinationArray(gem1, gem2, new string[] { BaseGemObjectType.GEM_MATCH5 }, MATCH4_TYPES))
         {
             return SelectedMainGem(gem1, gem2, BaseGemObjectType.GEM_MATCH5, COMBO_MATCH5_MATCH4);
         }
 
 
-        if (isCombinationArray(gem1, gem2, new string[] { MATCH4_ROW, MATCH4_COL },
-                new string[] { MATCH_L }))
+        if (isCombinationArray(gem1, gem2, MATCH4_TYPES, new string[] { MATCH_L }))
         {
             // Here the MATCH_L gem goes to SecondaryGem, leaving the MATCH4 gem as MainGem.
             return SelectedMainGem(gem1, gem2, MATCH_L, COMBO_MATCH4_MATCHL);
         }
 
 
-        if (isCombinationArray(gem1, gem2, new string[] { MATCH4_ROW, MATCH4_COL },
-                new string[] { MATCH_T }))
+        if (isCombinationArray(gem1, gem2, MATCH4_TYPES, new string[] { MATCH_T }))
         {
             // Unlike the L pairing, this keeps the swapped order without SelectedMainGem.
             return CreateCombo(COMBO_MATCH4_MATCHT, gem1, gem2);
